The logger can only report one log file path today: the first file or rolling file appender it finds in the log4net repository, in whatever order the repository lists them. When the configuration has more than one file appender, such as a main log and a separate audit log, nothing can look up the file of a particular appender or list every log file. Callers that want to show, open or collect a specific log therefore cannot do so. The existing lookup should keep its current result, alongside a way to ask by appender name and a way to get every file path.

Right now `GetLogFileName` asks `_logger.Logger.Repository.GetAppenders()` for every appender in the repository. It walks them and tests each one's exact runtime type against `FileAppender` and `RollingFileAppender`. The first match gets cast to `FileAppender`, its `File` is read, and the loop breaks. If nothing matches, the method returns null. That gives one answer at most, and which one depends entirely on repository order.

The gap is plain when the configuration holds two file appenders. Say the repository lists a `RollingFileAppender` named `MainLog` that writes `logs\pos.log`, followed by a `FileAppender` named `AuditLog` that writes `logs\audit.log`. `GetLogFileName()` returns `logs\pos.log` and stops. No call on this class can reach `logs\audit.log`. A caller that wants to open the audit file, or bundle every log for support, has to go around the service and query log4net directly. That is the very thing the service is meant to hide.

I want two additions here. The first is an overload that takes an appender name and returns that appender's file path, or null when no file appender has that name. The second is a method that returns every file appender's path as an array, in repository order. With the example above, `GetLogFileName("AuditLog")` gives `logs\audit.log` and `GetLogFileNames()` gives `logs\pos.log` then `logs\audit.log`. The parameterless `GetLogFileName()` still gives `logs\pos.log`, exactly as now. `LogService` derives from this class, so it picks up the new members without any change, and its existing calls keep compiling because nothing is renamed or removed.

Three methods now need the same "is this a file appender" question, so I pull that test into a private static helper, `IsFileAppender`. It holds the same two exact-type comparisons the loop uses today, and `GetLogFileName()` calls it. The `Type type` local in that loop then has no use, so it goes. The comment above the condition still describes the behaviour: the test is an exact match, derived types other than `RollingFileAppender` are skipped, and the first match wins. So that comment stays as it is. The comment on the cast also stays true, because only those two types pass the helper.

I considered loosening the type test to `appender is LogAppFileAppender`, which would also catch custom subclasses. That would change what `GetLogFileName()` returns for configurations that include such a subclass ahead of a plain file appender. Nobody asked for that, so I keep the exact-type rule in all three methods. That way they agree with each other, and `GetLogFileNames()` starts with the same path that `GetLogFileName()` returns. I also thought about reading only the appenders attached to this logger, through its `Appenders` collection. The existing method deliberately searches the whole repository, though, and the named lookup is more useful if it finds an appender no matter which logger it hangs on. The new methods search the same scope, and I say so in a comment.

For name matching I use `string.Equals` with `StringComparison.Ordinal`. That is predictable and needs nothing beyond `System`, which the file already imports. log4net appender names come from configuration, and callers will pass the name as it is written there. A null or empty name returns null at once. Without that check, an unnamed appender whose `Name` is null would match a null argument, and the caller would get a path from an appender they never named. A name that belongs to a non-file appender, such as a console appender named `Console`, also returns null, because the type test runs first. If two file appenders share a name, the first one in repository order wins, which mirrors the existing method.

`GetLogFileNames()` builds a `List<string>` and returns `ToArray()`. That needs `using System.Collections.Generic;` at the top, which is the only import change. When no file appender is configured it returns an empty array rather than null. Callers can then loop over it without a check, and a missing file is clearly separate from a missing appender. If two appenders point at the same path, both entries appear. I do not deduplicate, because the array is meant to reflect the configuration one appender at a time.

None of the logging methods, the masking, or the constructor change. The only observable differences are the two new public members. `GetLogFileName()` still returns the same value for every configuration, including null when no file appender exists.

A test should pin down a few things. With a repository holding a rolling appender and a plain file appender, `GetLogFileName()` should return the first path, and `GetLogFileName` with the second appender's name should return the second path. `GetLogFileName(null)`, an empty name, an unknown name and the name of a console appender should all give null. `GetLogFileNames()` should return both paths in order, and an empty array when only non-file appenders are configured. One more case should show that an appender derived from `FileAppender` other than `RollingFileAppender` is left out by both lookups, which matches today's exact-type rule.

@@ -1,6 +1,7 @@
 using log4net;
 using WinPos.Extensions;
 using System;
+using System.Collections.Generic;
 using LogAppFileAppender = log4net.Appender.FileAppender;
 using LogAppRollingFileAppender = log4net.Appender.RollingFileAppender;
 
@@ -163,11 +164,10 @@
             log4net.Appender.IAppender[] appenders = _logger.Logger.Repository.GetAppenders();
             foreach (log4net.Appender.IAppender appender in appenders)
             {
-                Type type = appender.GetType();
                 // The type test is an exact match, so an appender derived from FileAppender other
                 // than RollingFileAppender is skipped, and the first match in repository order
                 // wins.
-                if (type.Equals(typeof(LogAppFileAppender)) || type.Equals(typeof(LogAppRollingFileAppender)))
+                if (IsFileAppender(appender))
                 {
                     // The cast holds for both matched types because RollingFileAppender derives
                     // from FileAppender.
@@ -177,5 +177,58 @@
             }
             return filename;
         }
+
+        /// <summary>
+        /// Gets the file path of the file appender with the specified name.
+        /// </summary>
+        /// <param name="appenderName">The appender name as configured.</param>
+        /// <returns>The file path, or null when no file appender has that name.</returns>
+        public string GetLogFileName(string appenderName)
+        {
+            if (string.IsNullOrEmpty(appenderName))
+            {
+                return null;
+            }
+            // Like the parameterless overload, this searches every appender in the repository,
+            // and the first file appender with the name wins.
+            log4net.Appender.IAppender[] appenders = _logger.Logger.Repository.GetAppenders();
+            foreach (log4net.Appender.IAppender appender in appenders)
+            {
+                if (IsFileAppender(appender) && string.Equals(appender.Name, appenderName, StringComparison.Ordinal))
+                {
+                    return ((LogAppFileAppender)appender).File;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the file paths of all file appenders in the repository.
+        /// </summary>
+        /// <returns>The file paths in repository order; empty when no file appender is configured.</returns>
+        public string[] GetLogFileNames()
+        {
+            List<string> filenames = new List<string>();
+            log4net.Appender.IAppender[] appenders = _logger.Logger.Repository.GetAppenders();
+            foreach (log4net.Appender.IAppender appender in appenders)
+            {
+                if (IsFileAppender(appender))
+                {
+                    filenames.Add(((LogAppFileAppender)appender).File);
+                }
+            }
+            return filenames.ToArray();
+        }
+
+        /// <summary>
+        /// Determines whether the appender is exactly a FileAppender or a RollingFileAppender.
+        /// </summary>
+        /// <param name="appender">The appender.</param>
+        /// <returns>True for the two file appender types; otherwise false.</returns>
+        private static bool IsFileAppender(log4net.Appender.IAppender appender)
+        {
+            Type type = appender.GetType();
+            return type.Equals(typeof(LogAppFileAppender)) || type.Equals(typeof(LogAppRollingFileAppender));
+        }
     }          
 }
